The shipper account form handles its accounts in several slightly different ways. Building a tree node for an account, getting the account back from a node, checking whether an account is the one on display and taking down its control are each written out more than once. Choosing the control for a carrier is a long statement full of repeated returns. Anyone changing one of these rules has to find every copy. Each rule should exist in one place and the control choice should read as a plain mapping, while the form behaves exactly as it does today for users and callers.

The form keeps its state in two places: the `Tag` of each tree node, which holds a `ShipperAccountViewModel`, and the field `_accountControl`, which holds the control on display. Several methods work on both, and each one spells out the handling itself. That is the cause of the awkwardness: the rules are simple, but none of them has a single home.

Nodes come first. The constructor builds a `TreeNode` with `account.cName` as its text and a fresh view model as its `Tag`. `AddAccount` builds a node the same way, but with `account.DisplayName` as its text. The cast back from `Tag` is then repeated in the `AfterSelect` handler, in `RemoveAccount` and in `Save`. The comment that justifies the cast sits beside only the first of them, and it has to name `AddAccount` as the other method that must keep the promise.

I put the two halves of that promise next to each other. `AddNode` is the only method that creates a node and sets its `Tag`, and `AccountOf` is the only one that casts it back. The comment about the cast then belongs to `AccountOf` and points at `AddNode`, so a reader can check it within a few lines. `AccountOf` accepts a null node and returns null, which lets a small `SelectedAccount` property express "nothing selected" without a separate test.

The two callers use different node texts, and that must stay. A loaded account shows `cName`, while a new one shows `DisplayName`, which may well produce something else for an empty model. So `AddNode` takes the text as a parameter instead of deriving it from the view model. I also place the text before the view model in the parameter list, so that for loaded accounts `account.cName` is still read before `NewAccountViewModel(account)` runs.

A subclass of `TreeNode` with a typed account property would remove the cast altogether. I decide against it, because the `Tag` is a convention that code outside the form, such as a test walking the tree, could rely on. Keeping the `Tag` and hiding the cast in one method gives most of the benefit and leaves the tree's contents as they are.

The second repeated rule is taking down the control. `ShowAccount` clears `pnlAccount` and disposes `_accountControl`, and `RemoveAccount` does the same and also sets the field to null. `CloseAccountControl` does all three. It keeps the null-conditional `Dispose`, because `ShowAccount` also runs when no control exists yet, and it still clears the panel in that case, which matters because the panel can hold something other than an account control.

For `ShowAccount` this means that `_accountControl` is null for a moment before `Activator.CreateInstance` supplies the new control, where today it still refers to the disposed one. The next statement assigns the field, so nothing changes in a normal run. If creating a control threw an exception, the field would be null instead of pointing at a disposed control, which matches the state that `RemoveAccount` already leaves behind.

The question whether an account is on display is also asked twice. `ShowAccount` tests `_accountControl != null` and then compares `DataSource`, while `RemoveAccount` uses `_accountControl?.DataSource == account`. For a non-null account the two forms agree: with no control the left side is null and the comparison is false. The account cannot be null in `ShowAccount`, because its carrier is read just before the check. So `IsShown` can hold the shorter form, and the `GetType()` call behind it in `ShowAccount` still only runs when a control exists.

Take the case where the only account in the tree is removed. Today `treeView.SelectedNode` is not null, its `Tag` goes into `_removed`, the node leaves the tree, `DataSource` still equals that account, and the control is cleared, disposed and set to null. With the new methods, `SelectedAccount` returns the same view model, `IsShown` returns true and `CloseAccountControl` performs the same three steps in the same order. With no selection, `SelectedAccount` is null and the method returns before touching `_removed`, just as it does now.

The handler that shows the account again is a block lambda inside another lambda, with its own condition and comment. I move its body into `ShowAgain`, so the posted call becomes a single expression. The order inside it matters: `IsDisposed` is tested first, and only then is the tree asked for its selection. The comparison used to be between an `object` and a view model and is now between two view models, which is the same reference comparison unless `ShipperAccountViewModel` overloads the equality operator. That is unlikely, but worth a quick check.

The choice of control is a switch statement in which every case does nothing but return a `Type`. A switch expression fits that exactly, and the file-scoped namespace already requires a language version that supports `or` patterns. The three enum members that share `UPSGeneralDataControl` become one arm. The one carrier that also looks at the account type gets two arms, and the one guarded by `AccountTypes.Return` has to come first, because the unguarded arm would otherwise match everything. A static dictionary would need a special path for that carrier and another for a null key, so it would be no simpler.

Two inputs show that the mapping is unchanged. With a null `provider`, the value being switched on is null today, no case matches and `default` returns `BasicShipperAccountControl`; in the expression the discard arm returns the same type. For the carrier that depends on the account type, `AccountTypes.Return` gives the returns control in both versions, and any other account type fails the guard and falls to the next arm, which returns that carrier's regular control.

Callers need no adjustment. The controller constructs the form with the repository, and tests find it among the open forms by its type; neither touches the private members I add or rewrite. In `Save`, the loop over the nodes still visits them in tree order and still calls `WriteValuesBackToModel` before saving each account. Only the way it obtains each account becomes the shared `AccountOf`.

Tests should pin down the behaviour at the points where the shared methods meet. Adding an account should select its node and display a control whose `DataSource` is that node's `Tag`. Removing the only account should leave `pnlAccount` empty, and removing one of several should leave a control for the account that is selected next. Changing the carrier of the displayed account should replace the control once the posted call has run. A check of each enum member against its expected control type would guard the mapping, including the null carrier and both outcomes for the carrier that depends on the account type.

@@ -59,6 +59,11 @@
     /// Null while no account is shown.
     /// </summary>
     private ShipperAccountControlBase _accountControl;
+
+    /// <summary>
+    /// Null while no node is selected.
+    /// </summary>
+    private ShipperAccountViewModel SelectedAccount => AccountOf(treeView.SelectedNode);
 
     public ShipperAccountManagementForm(ShipperAccountRepository shipperAccountRepository)
     {
@@ -90,12 +95,10 @@
         btnDelete.Click += (sender, e) => RemoveAccount();
         // btnOk has no DialogResult, so the dialog closes through it only when Save succeeds.
         btnOk.Click += (sender, e) => Save();
-        // Every node gets a ShipperAccountViewModel as its Tag here or in AddAccount, so the cast
-        // holds.
-        treeView.AfterSelect += (sender, e) => ShowAccount((ShipperAccountViewModel)e.Node.Tag);
+        treeView.AfterSelect += (sender, e) => ShowAccount(AccountOf(e.Node));
         foreach (cylatroShipperaccount account in shipperAccountRepository.LoadAll())
         {
-            treeView.Nodes.Add(new TreeNode(account.cName) { Tag = NewAccountViewModel(account) });
+            AddNode(account.cName, NewAccountViewModel(account));
         }
     }
 
@@ -124,14 +127,12 @@
         Type controlType = ControlTypeFor(account.ShippingServiceProviderType, account.ShipperAccountType);
         // Same account and same control type means nothing to do; this also ends the chain of
         // showAgain calls once carrier and type are settled.
-        if (_accountControl != null && _accountControl.DataSource == account && _accountControl.GetType() == controlType)
+        if (IsShown(account) && _accountControl.GetType() == controlType)
         {
             return;
         }
 
-        pnlAccount.Controls.Clear();
-        // Clear only takes the old control off the panel, so it is disposed here.
-        _accountControl?.Dispose();
+        CloseAccountControl();
         _accountControl = (ShipperAccountControlBase)Activator.CreateInstance(controlType);
         // Docked at the top of the scrolling panel so a tall control can be scrolled.
         _accountControl.Dock = DockStyle.Top;
@@ -140,18 +141,40 @@
         _accountControl.DataSource = account;
         // The control writes the chosen carrier or account type into the account after it has told of the change, so the
         // account is shown again once that is done.
-        EventHandler showAgain = (sender, e) => BeginInvoke(new Action(() =>
-        {
-            // The posted call runs later, after the current event has been handled; by then the
-            // form may be closed or another node selected.
-            if (!IsDisposed && treeView.SelectedNode?.Tag == account)
-            {
-                ShowAccount(account);
-            }
-        }));
+        EventHandler showAgain = (sender, e) => BeginInvoke(new Action(() => ShowAgain(account)));
         // Only the new control gets these handlers, as the old one was disposed.
         _accountControl.VersanddienstleisterChanged += showAgain;
         _accountControl.ShipperAccountTypeChanged += showAgain;
+    }
+
+    /// <summary>
+    /// Runs after the event that posted it has been handled; by then the form may be closed or another node selected.
+    /// </summary>
+    private void ShowAgain(ShipperAccountViewModel account)
+    {
+        if (!IsDisposed && SelectedAccount == account)
+        {
+            ShowAccount(account);
+        }
+    }
+
+    /// <summary>
+    /// Whether the account control displays this account; false while no control is shown.
+    /// </summary>
+    private bool IsShown(ShipperAccountViewModel account)
+    {
+        return _accountControl?.DataSource == account;
+    }
+
+    /// <summary>
+    /// Empties the account panel and disposes the account control, if there is one.
+    /// </summary>
+    private void CloseAccountControl()
+    {
+        pnlAccount.Controls.Clear();
+        // Clear only takes the control off the panel, so it is disposed here.
+        _accountControl?.Dispose();
+        _accountControl = null;
     }
 
     /// <summary>The account control of the carrier: Hermes HSI and UPS accounts sign in at the
@@ -161,33 +184,24 @@
     private static Type ControlTypeFor(IShippingServiceProviderModel provider, AccountTypes accountType)
     {
         // With a null carrier the switch value is null and the default control is chosen.
-        switch (provider?.nShippingServiceProviderType)
-        {
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.HermesHsi:
-                return typeof(HermesHsiGeneralDataControl);
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.Ups:
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.UPSProvider:
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.UPSFennedor:
-                return typeof(UPSGeneralDataControl);
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.ParcelOne:
-                return typeof(ParcelOneShipperAccountControl);
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.Gls:
-                return typeof(GlsShipperAccountControl);
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.Internetmarkev2:
-                return typeof(InternetmarkeV2ShipperAccountControl);
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.PostAt:
-                return typeof(PostAtShipperAccountControl);
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DPDMeta:
-                // DPD Meta is the only carrier whose control also depends on the account type:
-                // Return selects the returns control.
-                return accountType == AccountTypes.Return ? typeof(DpdMetaShipperReturnAccountControl) : typeof(DpdMetaShipperAccountControl);
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlGkvApi3:
-                return typeof(DhlGkvApi3ShipperAccountControl);
-            case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlGkvApi4:
-                return typeof(Dhlgkvapi4ShipperAccountControl);
-            default:
-                return typeof(BasicShipperAccountControl);
-        }
+        return provider?.nShippingServiceProviderType switch
+        {
+            cylatroShippingserviceproviderBase.ShippingServiceProviderType.HermesHsi => typeof(HermesHsiGeneralDataControl),
+            cylatroShippingserviceproviderBase.ShippingServiceProviderType.Ups
+                or cylatroShippingserviceproviderBase.ShippingServiceProviderType.UPSProvider
+                or cylatroShippingserviceproviderBase.ShippingServiceProviderType.UPSFennedor => typeof(UPSGeneralDataControl),
+            cylatroShippingserviceproviderBase.ShippingServiceProviderType.ParcelOne => typeof(ParcelOneShipperAccountControl),
+            cylatroShippingserviceproviderBase.ShippingServiceProviderType.Gls => typeof(GlsShipperAccountControl),
+            cylatroShippingserviceproviderBase.ShippingServiceProviderType.Internetmarkev2 => typeof(InternetmarkeV2ShipperAccountControl),
+            cylatroShippingserviceproviderBase.ShippingServiceProviderType.PostAt => typeof(PostAtShipperAccountControl),
+            // The only carrier whose control also depends on the account type: Return selects the
+            // returns control, so the guarded arm comes first.
+            cylatroShippingserviceproviderBase.ShippingServiceProviderType.DPDMeta when accountType == AccountTypes.Return => typeof(DpdMetaShipperReturnAccountControl),
+            cylatroShippingserviceproviderBase.ShippingServiceProviderType.DPDMeta => typeof(DpdMetaShipperAccountControl),
+            cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlGkvApi3 => typeof(DhlGkvApi3ShipperAccountControl),
+            cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlGkvApi4 => typeof(Dhlgkvapi4ShipperAccountControl),
+            _ => typeof(BasicShipperAccountControl),
+        };
     }
 
     private void AddAccount()
@@ -196,12 +210,29 @@
         pnlAccount.Controls.Remove(lblEmptyList);
         // The new account starts from an empty model and is only written when Save runs.
         var account = NewAccountViewModel(new cylatroShipperaccount());
-        var node = new TreeNode(account.DisplayName) { Tag = account };
-        treeView.Nodes.Add(node);
+        TreeNode node = AddNode(account.DisplayName, account);
         // Selecting the node raises AfterSelect, which shows the new account.
         treeView.SelectedNode = node;
     }
 
+    /// <summary>
+    /// Appends a node for the account; the only place where nodes are created.
+    /// </summary>
+    private TreeNode AddNode(string text, ShipperAccountViewModel account)
+    {
+        var node = new TreeNode(text) { Tag = account };
+        treeView.Nodes.Add(node);
+        return node;
+    }
+
+    /// <summary>
+    /// The account of the node, null without a node; AddNode gives every node its account as Tag, so the cast holds.
+    /// </summary>
+    private static ShipperAccountViewModel AccountOf(TreeNode node)
+    {
+        return (ShipperAccountViewModel)node?.Tag;
+    }
+
     /// <summary>The account as its control edits it; a DHL account's billing numbers open in their management.</summary>
     private ShipperAccountViewModel NewAccountViewModel(cylatroShipperaccount account)
     {
@@ -214,22 +245,20 @@
 
     private void RemoveAccount()
     {
+        ShipperAccountViewModel account = SelectedAccount;
         // Nothing selected means nothing to remove.
-        if (treeView.SelectedNode == null)
+        if (account == null)
         {
             return;
         }
 
-        var account = (ShipperAccountViewModel)treeView.SelectedNode.Tag;
         // Kept for deletion in Save; until then the repository still holds the account.
         _removed.Add(account);
         treeView.Nodes.Remove(treeView.SelectedNode);
         // The shown control is only disposed when it displays the removed account.
-        if (_accountControl?.DataSource == account)
-        {
-            pnlAccount.Controls.Clear();
-            _accountControl.Dispose();
-            _accountControl = null;
+        if (IsShown(account))
+        {
+            CloseAccountControl();
         }
     }
 
@@ -251,7 +280,7 @@
             _shipperAccountRepository.Delete(account.Model);
         }
 
-        foreach (ShipperAccountViewModel account in treeView.Nodes.Cast<TreeNode>().Select(node => (ShipperAccountViewModel)node.Tag))
+        foreach (ShipperAccountViewModel account in treeView.Nodes.Cast<TreeNode>().Select(AccountOf))
         {
             // The view model's values are written into the model before the repository saves it.
             account.WriteValuesBackToModel();
